The report session tests repeat themselves. Every test that needs a running session spells out creating, initializing and collecting, and the long query for plug-in class names stands there three times. One test also chains four unrelated sessions, covering Close, Cancel, Cancel during a phase and the report limit, so an early failure hides the later outcomes.

Please reduce the repetition and let each of those four outcomes pass or fail under its own test name. Every existing check must survive with the same expectations. Tests whose subject is Initialize itself can stay as they are.

The repetition has two forms. The first is the opening of a session: create a host, assert that Initialize returns true for an .adr and the reason "Crash", and often assert that CollectData returns true as well. In the combined Close and Cancel test this opening takes three lines for the removed, cancelled and kept sessions and two for the one cancelled in a phase, and the all-phases test has it twice more. None of those lines is what the test is about.

The second form is the class name query. The all-phases test loads an XML file, selects the ClassName attributes under PlugIns, casts the nodes and takes the last part of each dotted name. It does so for the report, for the log, and again for the session that skips a plug-in. The three expressions differ only in the file and in one extra adr:Collect step, which is hard to spot in lines of that length.

The third weakness is structural. The test named CloseKeepsOrRemovesTheFolderCancelRemovesItAndOldReportsBeyondTheLimitGo runs four sessions in a row. If the folder survives Close with Keep false, the first Assert.False throws and nothing is learned about Cancel, about cancelling during a phase, or about the limit. The name has to list everything because the body does everything.

For the opening I want a small method, Initialized, that takes a host, an .adr and a reason, asserts success and returns the same host. Collected builds on it: it initializes for "Crash" and then asserts CollectData. The assertions stay inside, so a session that fails to start still fails the test at that point instead of producing a confusing error later.

I pass the host in and do not create it inside the helper. One session needs CreateHost(2) while the others call CreateHost() without an argument. If the helper took the limit, it would have to know what the call without an argument means, and that knowledge belongs to the workspace. With the host as a parameter, both calls stay exactly as they are written today.

The session cancelled in a phase and the one that skips a plug-in must not use Collected. Both call CancelAt between Initialize and CollectData, and the first expects CollectData to return false. They use Initialized only, and their own CollectData assertions stay in the test where the reader needs them. That is why I keep two helpers rather than one that always collects.

For the query, PlugInClasses takes the folder, the file name and the step below PlugIns. With "adr:PlugIn" the path comes out as /adr:ErrorReport/adr:Report/adr:PlugIns/adr:PlugIn/@ClassName, and with "adr:Collect/adr:PlugIn" it gains the Collect level, so both are the same paths as today. For a ClassName such as "Some.Space.StackTrace", the present expression gives "StackTrace", and the helper gives the same, since it applies the same Split and Last.

The helper returns an array, not a lazy sequence. Assert.Equal already compares arrays elsewhere in these tests, for example for the three old folders, and it compares element by element in order. So the expected order, ProcessInformation, StackTrace, ConfigurationAttachmentStatic, is pinned as strictly as before. The check of the Reason attribute keeps its own document and namespace manager, because it reads a single node and gains nothing from the helper.

Once the opening is one line, dividing the chained test costs little. Each of the four outcomes gets its own Fact: Close with Keep false removes the folder, Cancel removes it even with Keep true, a cancel during the phase ends CollectData with false, and a kept report pushes out old reports beyond the limit. I considered only shortening the chain, but then an early failure would still hide the rest, and that is the more serious fault.

Dividing it naively would bring new repetition, because three of the four need the same .adr with Keep true. KeepAdr(bool) writes it instead. For false, the text passed to WriteAdr begins with Keep="false"> followed by the StackTrace collect list, as dontKeep has it today. I use XmlConvert.ToString because it gives "false" in lower case, whereas bool.ToString would give "False", which is not a valid XML boolean and would probably fail the schema.

The file written for these sessions becomes app.adr in both cases, where the chained test uses keep.adr and nokeep.adr. It needed two names because both files had to exist side by side in one workspace. Each test now writes only one, and no assertion in the four tests looks at the name.

The limit case deserves the most care. Today three sessions have already run in the same workspace when old1 to old3 are created, so the base folder probably exists by then. On its own, the test creates the old folders first, and Directory.CreateDirectory makes missing parents too, so the paths are sound. The host then meets a base folder that other sessions have never used. I expect that to make no difference, but it has to be confirmed by running the test alone.

The arithmetic of that case does not change. The old folders carry write times in 2001, 2002 and 2003, and the new report makes four. With a limit of two, the new one and old3 stay, so the expected values remain false, false, true. The comment beside CreateHost(2) explains the count by the removed and cancelled sessions being gone. That would no longer be true, so it has to speak only of the three old folders and the new one.

What has to hold afterwards is simple to check. Every assertion in the chain has a counterpart: three folders gone, CollectData false once, both InvalidOperationException checks, the surviving ErrorReport.xml, and the three old folders. Someone who filters by the combined test name will find four new names instead, which is the intended and only outward difference. I add no further tests, since the helpers are exercised by every session that uses them.

@@ -50,6 +50,50 @@
             return "<CollectPlugIns>" + string.Concat(types.Select(t => ReportWorkspace.PlugIn("CollectPlugIn", t))) + "</CollectPlugIns>";
         }
 
+        /// <summary>
+        /// Writes an .adr whose only report collects the stack trace and has the given Keep value.
+        /// XmlConvert writes the value in lower case, as an XML boolean needs it.
+        /// </summary>
+        private string KeepAdr(bool keep)
+        {
+            return m_Work.WriteAdr("app.adr", "Keep=\"" + XmlConvert.ToString(keep) + "\">" + Collect("StackTrace"));
+        }
+
+        /// <summary>
+        /// Runs Initialize on the host with the given .adr and reason, requires it to succeed and
+        /// returns the same host. The caller creates the host, so that it can choose the limit of
+        /// kept reports.
+        /// </summary>
+        private ReportHost Initialized(ReportHost host, string adr, string reason)
+        {
+            Assert.True(host.Initialize(Args(adr, reason)));
+            return host;
+        }
+
+        /// <summary>
+        /// Initializes the host for the reason "Crash" and requires CollectData to succeed as
+        /// well, which leaves a session that is ready for Close or Cancel.
+        /// </summary>
+        private ReportHost Collected(ReportHost host, string adr)
+        {
+            Initialized(host, adr, "Crash");
+            Assert.True(host.CollectData());
+            return host;
+        }
+
+        /// <summary>
+        /// Class names of the plug-ins that an XML file in the report folder lists, in document
+        /// order. The step is the XPath from the PlugIns element to the PlugIn elements:
+        /// "adr:PlugIn" in the report, "adr:Collect/adr:PlugIn" in the log.
+        /// </summary>
+        private static string[] PlugInClasses(string folder, string file, string step)
+        {
+            XmlDocument document = ReportWorkspace.Load(Path.Combine(folder, file));
+            XmlNodeList names = document.SelectNodes("/adr:ErrorReport/adr:Report/adr:PlugIns/" + step + "/@ClassName", ReportWorkspace.Namespaces(document));
+            // Split('.').Last() drops the namespace part of each class name.
+            return names.Cast<XmlNode>().Select(n => n.Value.Split('.').Last()).ToArray();
+        }
+
         [Fact]
         public void InitializeWithProgramReasonAndAdrGivesAReportControl()
         {
@@ -119,8 +163,7 @@
                 + ReportWorkspace.PlugIn("CollectPlugIn", "ProcessInformation", "<ProcessInformationSettings Categories=\"BasicInformation\" />")
                 + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns><SendPlugIns>"
                 + ReportWorkspace.PlugIn("SendPlugIn", "ReportCopier", "<PathInfo>" + Path.Combine(m_Work.Root, "Sent") + "</PathInfo><ZipSettings ZipAttachments=\"false\" />") + "</SendPlugIns>");
-            ReportHost host = m_Work.CreateHost();
-            Assert.True(host.Initialize(Args(adr, "Crash")));
+            ReportHost host = Initialized(m_Work.CreateHost(), adr, "Crash");
 
             // Report runs every phase in turn, collect and then send.
             Assert.True(host.Report());
@@ -136,11 +179,9 @@
             Assert.Equal("Crash", report.SelectSingleNode("/adr:ErrorReport/adr:Report/@Reason", ns).Value);
             // The .adr file comes in through the description-only plug-in ConfigurationAttachmentStatic.
             string[] plugIns = { "ProcessInformation", "StackTrace", "ConfigurationAttachmentStatic" };
-            // Split('.').Last() drops the namespace part of each class name; the order is the
-            // configured order, followed by the attachment plug-in.
-            Assert.Equal(plugIns, report.SelectNodes("/adr:ErrorReport/adr:Report/adr:PlugIns/adr:PlugIn/@ClassName", ns).Cast<XmlNode>().Select(n => n.Value.Split('.').Last()));
-            XmlDocument log = ReportWorkspace.Load(Path.Combine(folder, "ErrorReportLog.xml"));
-            Assert.Equal(plugIns, log.SelectNodes("/adr:ErrorReport/adr:Report/adr:PlugIns/adr:Collect/adr:PlugIn/@ClassName", ReportWorkspace.Namespaces(log)).Cast<XmlNode>().Select(n => n.Value.Split('.').Last()));
+            // The order is the configured order, followed by the attachment plug-in.
+            Assert.Equal(plugIns, PlugInClasses(folder, "ErrorReport.xml", "adr:PlugIn"));
+            Assert.Equal(plugIns, PlugInClasses(folder, "ErrorReportLog.xml", "adr:Collect/adr:PlugIn"));
             Assert.Equal(new[] { "Process information", "Stack trace", "Configured attachments" }, host.PlugInDisplayNames);
 
             XmlDocument logbook = ReportWorkspace.Load(Path.Combine(m_Work.BaseFolder, "ErrorReports.xml"));
@@ -162,48 +203,50 @@
             Assert.Equal("Postprocess", host.CurrentPhase);
 
             // A handler of the processing event skips a plug-in by setting Cancel on its args.
-            ReportHost skipping = m_Work.CreateHost();
-            Assert.True(skipping.Initialize(Args(adr, "Crash")));
+            ReportHost skipping = Initialized(m_Work.CreateHost(), adr, "Crash");
             // With false only the named plug-in is skipped and collection goes on; with true (as
             // further below) the whole session is cancelled.
             skipping.CancelAt("Process information", false);
             // Skipping a plug-in still counts as a successful phase.
             Assert.True(skipping.CollectData());
-            XmlDocument skipped = ReportWorkspace.Load(Path.Combine(skipping.ReportFolder, "ErrorReport.xml"));
-            Assert.Equal(new[] { "StackTrace", "ConfigurationAttachmentStatic" }, skipped.SelectNodes("/adr:ErrorReport/adr:Report/adr:PlugIns/adr:PlugIn/@ClassName", ReportWorkspace.Namespaces(skipped)).Cast<XmlNode>().Select(n => n.Value.Split('.').Last()));
-        }
-
-        [Fact]
-        public void CloseKeepsOrRemovesTheFolderCancelRemovesItAndOldReportsBeyondTheLimitGo()
-        {
-            string keep = m_Work.WriteAdr("keep.adr", "Keep=\"true\">" + Collect("StackTrace"));
-            string dontKeep = m_Work.WriteAdr("nokeep.adr", "Keep=\"false\">" + Collect("StackTrace"));
-
-            ReportHost removed = m_Work.CreateHost();
-            Assert.True(removed.Initialize(Args(dontKeep, "Crash")));
-            Assert.True(removed.CollectData());
+            Assert.Equal(new[] { "StackTrace", "ConfigurationAttachmentStatic" }, PlugInClasses(skipping.ReportFolder, "ErrorReport.xml", "adr:PlugIn"));
+        }
+
+        [Fact]
+        public void CloseRemovesTheFolderOfAReportNotToBeKept()
+        {
+            ReportHost removed = Collected(m_Work.CreateHost(), KeepAdr(false));
             // With Keep false, Close deletes the report folder.
             removed.Close();
             Assert.False(Directory.Exists(removed.ReportFolder));
-
-            ReportHost cancelled = m_Work.CreateHost();
-            Assert.True(cancelled.Initialize(Args(keep, "Crash")));
-            Assert.True(cancelled.CollectData());
+        }
+
+        [Fact]
+        public void CancelRemovesTheFolderEvenOfAReportToBeKept()
+        {
+            ReportHost cancelled = Collected(m_Work.CreateHost(), KeepAdr(true));
             // Cancel deletes the folder even though Keep is true.
             cancelled.Cancel();
             Assert.False(Directory.Exists(cancelled.ReportFolder));
             // A session can be ended only once; a second Cancel throws.
             Assert.Throws<InvalidOperationException>(() => cancelled.Cancel());
-
+        }
+
+        [Fact]
+        public void CancelWhileAPhaseRunsFailsThePhaseAndRemovesTheFolder()
+        {
             // Cancelled while a phase runs: the phase ends with false and the folder goes.
-            ReportHost cancelledInPhase = m_Work.CreateHost();
-            Assert.True(cancelledInPhase.Initialize(Args(keep, "Crash")));
+            ReportHost cancelledInPhase = Initialized(m_Work.CreateHost(), KeepAdr(true), "Crash");
             // The folder path is taken before the run, since the cancel removes the folder.
             string cancelledFolder = cancelledInPhase.ReportFolder;
             cancelledInPhase.CancelAt("Stack trace", true);
             Assert.False(cancelledInPhase.CollectData());
             Assert.False(Directory.Exists(cancelledFolder));
-
+        }
+
+        [Fact]
+        public void CloseKeepsTheFolderAndOldReportsBeyondTheLimitGo()
+        {
             // Three older reports; two reports are kept.
             string[] old = Enumerable.Range(1, 3).Select(i => Path.Combine(m_Work.BaseFolder, "old" + i)).ToArray();
             for (int i = 0; i < old.Length; i++)
@@ -211,12 +254,9 @@
                 Directory.CreateDirectory(old[i]);
                 Directory.SetLastWriteTimeUtc(old[i], new DateTime(2001 + i, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             }
-            // CreateHost(2) limits the base folder to two reports. The folders of the removed and
-            // cancelled sessions are already gone, so four remain: old1, old2, old3 and the new
-            // one.
-            ReportHost kept = m_Work.CreateHost(2);
-            Assert.True(kept.Initialize(Args(keep, "Crash")));
-            Assert.True(kept.CollectData());
+            // CreateHost(2) limits the base folder to two reports. With the session's own folder
+            // there are four: old1, old2, old3 and the new one.
+            ReportHost kept = Collected(m_Work.CreateHost(2), KeepAdr(true));
             kept.Close();
             Assert.True(File.Exists(Path.Combine(kept.ReportFolder, "ErrorReport.xml")));
             // Keeping the newest two leaves the new report and old3, so old1 and old2 are deleted.
